The text report built by StartReport prints only columns whose type is string and silently drops every other value: flags, dates, numbers and binary fields. A report can therefore look complete while missing data. The Certificate table also comes out as awkward pairs of "Name: …" and "Value: …" lines instead of one labelled line per property. The report should show every value of every table in a readable form, with labels aligned and multi-line values kept under their label. The reports opened from both report paths should change this way.

StartReport walks every table of the DataSet it is given, writes the table name, and then for each row writes "ColumnName: value" for each column. A filter on column.DataType == typeof(string) sits in front of that write. Any column that is not a string never reaches the text. The comment above the filter covers only the Certificate case: its columns are added by name and so default to string.

That filter is the real weakness. The report is meant to describe the outcome of a check. If the Users or Files tables hold a boolean verdict, a DateTime of signing or a numeric size, and for a signature check they probably do, those values are dropped without any trace. The reader gets a report that looks complete. A report that hides its own gaps is worse than one that shows them, so the fix is to print every column and render each value sensibly by type.

The Certificate table has a second, smaller problem. It is a key/value table: GenCertificate fills the two columns "Name" and "Value" with six rows such as "Владелец" and the owner's name. The generic printer treats those as ordinary columns, so every property takes three lines: "Name: Владелец", "Value: <owner>", and a blank line. Six properties give eighteen lines, and the property label is half hidden behind the literal word "Name". This table should be recognised and printed as one "Владелец: <owner>" line per row.

For the recognition I check the shape, not the table name: exactly two columns, the first called "Name" and the second "Value". That is the shape GenCertificate builds. It survives the Copy() that GetNewReportData_OperationCheckEDS makes, and it does not depend on the table being called "Certificate". I considered tagging the table through ExtendedProperties instead. That would add hidden state to the shared DataSet that other code might not expect, and the column shape already says everything needed. I add a sentence to the comment in GenCertificate so that anyone who renames those columns knows the report relies on them.

Values are turned into text in one place. DBNull and null become an empty string. That matches what row[column].ToString() gives today for DBNull, so string columns with missing data still print nothing after the label. Booleans become "да" or "нет", which suits a Russian-language report better than "True"/"False". A byte array becomes a short note with its length, because dumping raw binary or a huge hex string into a report helps nobody. Everything else goes through Convert.ToString with CultureInfo.CurrentCulture. For a string that is the string itself. For DateTime it is the same current-culture text that GenCertificate already produces with NotBefore.ToString(), so dates look alike across tables. That call needs System.Globalization, which becomes the one new import.

Readability also depends on alignment. Within one table I compute the widest label: the longest column name for ordinary tables, the longest Name value for key/value tables. Each label plus its colon is padded to that width plus two. Every value then starts in the same column, and the longest label is followed by exactly one space. Values that contain line breaks, such as an error text or a long distinguished name, are split on "\n" after "\r\n" is normalised. Continuation lines are indented to the value column, so they stay visibly attached to their label instead of looking like new fields.

Here is one example from the certificate path. Today the six certificate rows print as eighteen lines, the first being "Name: Владелец" and the second "Value: " followed by the owner. The widest label among "Владелец", "Серийный номер", "Издатель", "Действителен с", "Действителен по" and "Состояние" is "Действителен по", at fifteen characters. Labels with their colons are therefore padded to seventeen. "Владелец:" is nine characters, so eight spaces follow it before the owner's name. "Действителен по:" is sixteen characters and gets one space. The table becomes six aligned lines and one blank line.

Another example. Suppose a Files row has a string column with a file name, a bool column that is true, and a DateTime column. Today only the file name line appears. Afterwards three lines appear: the file name unchanged, the flag as "да", and the date in the current culture's default format. An int column holding DBNull prints its label followed by nothing.

An empty value is a real case. CheckEDSForm calls GenCertificate with an empty state, so "Состояние" has no value there. Padding the label would leave trailing spaces on that line. When the first value line is empty I write the label and colon unpadded. The output is then just "Состояние:".

Some things stay as they are. The title line, the timestamp line, the blank line before each table name, the table name itself, the blank line after each row of an ordinary table, the temporary file name, the UTF-8 encoding and Process.Start. Tables still appear in DataSet order and rows in row order. For a key/value table I write one blank line after the block, so it ends the way ordinary tables do and the spacing between tables does not change. Neither public entry point changes its signature. MainWindow still passes its whole ds to StartGenReportCertificate and CheckEDSForm still passes the DataSet built by GetNewReportData_OperationCheckEDS. Both simply get the fuller text.

I split the printing into small private static helpers next to StartReport: the shape test, one writer per table kind, the field writer that handles padding and continuation lines, and the value formatter. StartReport keeps its loop over tables and only decides which writer to call. No new public member appears, and nothing outside the class needs to know about them.

Edge cases need a look. An ordinary table with no rows prints only its name, as before. The width loop for an ordinary table runs over columns, so it works with no rows too. For a key/value table with no rows the width stays zero. A key/value table whose Name cell is DBNull gets an empty label, which is odd but harmless. Deleted rows would throw on row[column] exactly as the current code does, and I leave that alone. A lone "\r" inside a value is not treated as a break. Such text is unusual and prints as it is.

A test should pin down several things. A certificate DataSet prints one aligned line per property. A table with bool, DateTime, int and byte[] columns prints all of them, as "да"/"нет", a current-culture date, the number, and the byte-count note. DBNull prints as empty with no trailing spaces. A two-line value keeps its second line indented under the value column. An ordinary table still ends each row with a blank line. A two-column table whose columns are not named exactly "Name" and "Value" falls back to the ordinary layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -38,6 +39,8 @@
                 X509Certificate2 x509 = new X509Certificate2(cert);
                 // The table and its two columns are created on the first call only. Later calls
                 // reuse them, so Columns.Add never meets a duplicate name.
+                // The text report recognises a table with exactly these two columns and prints
+                // each row as one "название: значение" line, so the names must stay as they are.
                 DataTable table = ds.Tables["Certificate"] ?? ds.Tables.Add("Certificate");
                 table.Clear();
                 if (table.Columns.Count == 0)
@@ -100,24 +103,23 @@
             StartReport(dataSet, "Отчет о проверке сертификата " + myOptions.PathForCheckCertificate);
         }
 
+        /// <summary>
+        /// Все таблицы набора - в текстовый файл: каждое значение любого типа под своим названием.
+        /// </summary>
         private static void StartReport(DataSet dataSet, string title)
         {
             StringBuilder text = new StringBuilder(title).AppendLine().AppendLine(DateTime.Now.ToString());
             foreach (DataTable table in dataSet.Tables)
             {
                 text.AppendLine().AppendLine(table.TableName);
-                foreach (DataRow row in table.Rows)
-                {
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        // Only string columns are printed. Columns added by name alone default to
-                        // string, so the Certificate table prints in full.
-                        if (column.DataType == typeof(string))
-                        {
-                            text.Append(column.ColumnName).Append(": ").AppendLine(row[column].ToString());
-                        }
-                    }
-                    text.AppendLine();
+                // Every column is printed whatever its type; FormatValue turns the value into text.
+                if (IsNameValueTable(table))
+                {
+                    AppendNameValueTable(text, table);
+                }
+                else
+                {
+                    AppendColumnTable(text, table);
                 }
             }
             // The name has one-second resolution, so two reports written in the same second share
@@ -127,5 +129,81 @@
             // Starting a file path opens it with the program associated with .txt.
             Process.Start(path);
         }
+
+        /// <summary>
+        /// Таблица вида "Name"/"Value" (как Certificate): каждая строка - одна пара "название: значение".
+        /// </summary>
+        private static bool IsNameValueTable(DataTable table)
+        {
+            return table.Columns.Count == 2
+                && table.Columns[0].ColumnName == "Name"
+                && table.Columns[1].ColumnName == "Value";
+        }
+
+        private static void AppendNameValueTable(StringBuilder text, DataTable table)
+        {
+            int width = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                width = Math.Max(width, FormatValue(row[0]).Length);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                AppendField(text, FormatValue(row[0]), width, FormatValue(row[1]));
+            }
+            // Same trailing blank line as a table printed row by row.
+            text.AppendLine();
+        }
+
+        private static void AppendColumnTable(StringBuilder text, DataTable table)
+        {
+            int width = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                width = Math.Max(width, column.ColumnName.Length);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    AppendField(text, column.ColumnName, width, FormatValue(row[column]));
+                }
+                text.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Название с двоеточием, выровненное по ширине width; строки многострочного значения - под первой.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, int width, string value)
+        {
+            string[] lines = value.Replace("\r\n", "\n").Split('\n');
+            string head = lines[0].Length == 0 ? label + ":" : (label + ":").PadRight(width + 2);
+            text.Append(head).AppendLine(lines[0]);
+            string indent = new string(' ', width + 2);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.Append(indent).AppendLine(lines[i]);
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "да" : "нет";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "двоичные данные, " + bytes.Length + " байт";
+            }
+            // Dates and numbers in the current culture, like NotBefore and NotAfter in GenCertificate.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
